The wall-rebar pool can only be walked in whatever order its map keeps, and only from the start. Anyone who needs records by ascending key, or only those between two keys, has to collect every key and sort it first. The position used for stepping also belongs to the map, not to a key.

We want to go through wall-rebar records in key order, upwards or downwards, starting at any key, and to ask for the keys in a given range. Stepping should still work if the current record is deleted on the way. Existing walks, lookups and commands must behave as they do now.

The pool keeps its records in m_pcmPool and its keys in m_pList. GetStart returns the map's GetStartPosition, or works with nothing when the map is still null, and GetNextKey hands the caller's position straight to the map. So every walk is a walk in map order, and the only thing a caller holds between two steps is an integer position whose meaning belongs to the map.

That is fine for visiting everything once when order does not matter. It does not answer "which record comes after key 12" or "which keys lie between 10 and 35". For either of those a caller has to run the whole walk, gather the keys, sort them and then look up each record. The pool sees every key come and go, so it is the cheapest place to keep that order.

I want a second kind of walk where the caller's place is a key and not a position. GetFirstFromKey starts at or above a given key and GetNextInKeyOrder moves up. GetLastUpToKey and GetPrevInKeyOrder do the same downwards. GetKeysInRange returns the keys between two bounds, both included. All of them rest on one ascending list of keys, m_KeyOrder.

The first alternative is to make GetStart and GetNextKey themselves go in key order. I reject it because existing callers may rest on the present order and on the position being the map's own. Nothing asks for those walks to change, so they stay and only gain comments saying which order they follow.

The second alternative is m_pList, which already holds the keys. It is a DB_CDataList built with a hash size, and the owning class reads it directly through GetList when it wants its key list. Reordering it would change what that caller receives, and whether it can be searched by key at all would have to be checked. A separate list leaves it untouched.

The third is to sort on demand, the first time an ordered walk starts. That needs a flag for stale order, and a walk that adds or deletes records as it goes would sort again at nearly every step. Keeping the list ordered as keys arrive is simpler to reason about. An insertion shifts the later entries, which is cheap for a list of integers, and each lookup is a binary search.

The list has to follow the map exactly, which means three places. Initialize replaces the map, so it clears m_KeyOrder. Add puts the key in under the existing !bFind test, beside AddList, so storing a record again under a key that is already there does not list the key twice. Del takes the key out under its bFind test, beside DelList. Because the map was found to hold the key, the slot that FindSlot returns is the slot of that very key. Modify needs no code of its own, since it is a Del followed by an Add.

Take an example: records with keys 12, 5 and 30 are added in that order. Today each one goes to AddList and to the map, and a walk returns them however the map arranges them; the pool cannot say that 12 follows 5. With the new lines m_KeyOrder goes from {12} to {5, 12} to {5, 12, 30}. GetFirstFromKey(6) finds no 6, BinarySearch yields the complement of 1, and slot 1 is key 12. GetNextInKeyOrder(12) gives 30, and GetNextInKeyOrder(30) asks for slot 3 of a three-entry list and returns false.

Now suppose record 12 is deleted while the caller stands on it. The list is {5, 30}, and GetNextInKeyOrder(12) finds that slot 1 holds 30, not 12. It therefore does not step past that slot and returns 30, so nothing is skipped. This is the reason for stepping by key. Under the present walk the outcome depends on what a map position means after a removal, which a caller should not need to know.

A modify that changes a key during a walk deserves a thought. If 12 becomes 40, the list becomes {5, 30, 40}, and a caller walking upwards meets the record again at 40. That is the honest result of walking by key, and hiding it would need a memory of visited records. A caller that renumbers while walking can take GetKeysInRange first, because GetRange returns a copy that later additions and deletions do not touch.

The ends need care. GetNextInKeyOrder must not search for nKey + 1, since that overflows at int.MaxValue; FindSlotAfter looks up the key itself and moves on one slot only if it is there. Going down from the lowest key gives slot -1, which GetAtSlot refuses. A range whose lower bound exceeds its upper bound would ask GetRange for a count that can be negative, which throws, so it returns an empty list before that. No key value serves as an end marker, so key 0 is an ordinary key here, and the boolean result alone says when the walk is over.

Before the first Add the map is null, and Exist answers false in that state. I create m_KeyOrder together with the object, so the ordered calls find an empty list and return false or no keys without looking at the map. m_pcmPool and m_pList stay null until Initialize runs, which matters because the owning class tests m_pList for null before using it. Construction without arguments is also unchanged.

GetAtSlot builds a new DataWallRebar for each record, as GetNext does, and leaves the caller's reference alone when there is nothing to give. The WallRebar inside is the one the pool stores, not a copy, so an ordered walk shares data just as a map walk does. One risk remains: m_pcmPool is protected, so a derived class could put records into it without going through Add. That is probably not done, but it has to be checked, since such a key would be missing from the ordered list.

A test should add keys out of order and pin the full upward and downward sequences, then store one key twice and expect it once. It should delete the current record in mid-walk, move a record to another key, and query ranges that hit existing keys, fall between them and are reversed. An untouched pool should yield nothing, and int.MaxValue as a stored key should end the upward walk cleanly. Last, the order and count of the map walk should be compared with the same pool's key set, to show that both views hold the same records.

@@ -2,9 +2,12 @@
  * Holds wall-rebar records in memory as a key-to-WallRebar map plus a DB_CDataList of keys, both
  * created on the first Add. DoCmd maps the command IDs registered by ClassWallRebar onto Add, Del
  * and a two-step modify. In that modify, MFD stores the new record, then MFS replaces the given
- * old record with it. Walks follow the map's GetStartPosition and GetNextAssoc, with position 0
- * meaning done.
+ * old record with it. GetStart, GetNext and GetNextKey follow the map's GetStartPosition and
+ * GetNextAssoc, with position 0 meaning done. A second kind of walk goes by ascending or
+ * descending key. It steps from key to key through m_KeyOrder, so it needs no map position and
+ * can go on after the current record was deleted.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DBMS.AppDB.DataClass.Types;
 using DBMS.AppDB.DataClass.Model;
@@ -20,6 +23,12 @@
 		/// </summary>
 		protected DataWallRebar m_NewData;
 		protected T_WallRebar_Map m_pcmPool;
+
+		/// <summary>
+		/// The keys of m_pcmPool in ascending order, each one once. Initialize, Add and Del keep it
+		/// in step with the map.
+		/// </summary>
+		private List<int> m_KeyOrder = new List<int>();
 		
 		public DataPoolWallRebar() {}
 		~DataPoolWallRebar() {}
@@ -28,6 +37,7 @@
 		{  
 			m_pcmPool = new T_WallRebar_Map();
 			m_pList = new DB_CDataList(DEF_WALLREBAR.D_HASH_SIZE_WALLREBAR);
+			m_KeyOrder.Clear();
 		}
 
 		public override int GetCount()
@@ -76,6 +86,7 @@
 			if(!bFind)
 	  		{
 				m_pList.AddList(xData.m_key);
+				m_KeyOrder.Insert(FindSlot(xData.m_key), xData.m_key);
 			}
 			m_pcmPool.Add(xData.m_key, xData.m_data);
 		}
@@ -92,13 +103,14 @@
 			{
 				m_pcmPool.Remove(xData.m_key);
 				m_pList.DelList(xData.m_key);
+				m_KeyOrder.RemoveAt(FindSlot(xData.m_key));
 			}
 		}
 
 		public override void Modify(DB_CData pDBDataOld, DB_CData pDBDataNew)
 		{  
 			// Removing the old key before adding the new record lets a modify move a record to a
-			// different key.
+			// different key. A walk in key order then meets the record at its new key.
 			Del(pDBDataOld);
 			Add(pDBDataNew);
 		}
@@ -118,6 +130,10 @@
 			return bFind;
 		}
 
+		/// <summary>
+		/// Starts a walk in the map's own order. For a walk by key use GetFirstFromKey or
+		/// GetLastUpToKey.
+		/// </summary>
 		public override int GetStart()
 		{ 
 			if (m_pcmPool != null)
@@ -135,15 +151,99 @@
 			pDBData = new DataWallRebar(nKey, comp);
 		}
 
+		/// <summary>
+		/// Gives the record with the lowest key that is not below nKeyFrom. Like the other walks in
+		/// key order, it returns false and leaves pDBData as it is when there is no such record.
+		/// </summary>
+		public bool GetFirstFromKey(int nKeyFrom, ref DB_CData pDBData)
+		{
+			return GetAtSlot(FindSlot(nKeyFrom), ref pDBData);
+		}
+
+		/// <summary>
+		/// Gives the record with the highest key that is not above nKeyTo.
+		/// </summary>
+		public bool GetLastUpToKey(int nKeyTo, ref DB_CData pDBData)
+		{
+			return GetAtSlot(FindSlotAfter(nKeyTo) - 1, ref pDBData);
+		}
+
+		/// <summary>
+		/// Gives the record with the next higher key. nKey itself need not be in the pool any more.
+		/// </summary>
+		public bool GetNextInKeyOrder(int nKey, ref DB_CData pDBData)
+		{
+			return GetAtSlot(FindSlotAfter(nKey), ref pDBData);
+		}
+
+		/// <summary>
+		/// Gives the record with the next lower key. nKey itself need not be in the pool any more.
+		/// </summary>
+		public bool GetPrevInKeyOrder(int nKey, ref DB_CData pDBData)
+		{
+			return GetAtSlot(FindSlot(nKey) - 1, ref pDBData);
+		}
+
 		public override bool Exist(int Key)
 		{
 			if (m_pcmPool == null) return false;
 			return m_pcmPool.Contains(Key);
 		}
 
+		/// <summary>
+		/// Returns the keys from nKeyFrom to nKeyTo, both included, in ascending order. The list is
+		/// a copy, so the pool may be changed while the caller goes through it.
+		/// </summary>
+		public List<int> GetKeysInRange(int nKeyFrom, int nKeyTo)
+		{
+			if(nKeyFrom > nKeyTo)
+			{
+				return new List<int>();
+			}
+			int nFirst = FindSlot(nKeyFrom);
+			return m_KeyOrder.GetRange(nFirst, FindSlotAfter(nKeyTo) - nFirst);
+		}
+
+		/// <summary>
+		/// Steps in the map's own order, not by ascending key.
+		/// </summary>
 		public override void GetNextKey(ref int rPos, ref int Key)
 		{
 			m_pcmPool.GetNextKey(ref rPos, ref Key);
+		}
+
+		/// <summary>
+		/// Index in m_KeyOrder of nKey, or of the first higher key when nKey is not there.
+		/// </summary>
+		private int FindSlot(int nKey)
+		{
+			int nSlot = m_KeyOrder.BinarySearch(nKey);
+			return nSlot >= 0 ? nSlot : ~nSlot;
+		}
+
+		/// <summary>
+		/// Index in m_KeyOrder of the first key above nKey.
+		/// </summary>
+		private int FindSlotAfter(int nKey)
+		{
+			int nSlot = FindSlot(nKey);
+			// Looking up nKey + 1 instead would overflow for the highest int.
+			if(nSlot < m_KeyOrder.Count && m_KeyOrder[nSlot] == nKey)
+			{
+				nSlot++;
+			}
+			return nSlot;
+		}
+
+		private bool GetAtSlot(int nSlot, ref DB_CData pDBData)
+		{
+			if(nSlot < 0 || nSlot >= m_KeyOrder.Count)
+			{
+				return false;
+			}
+			int nKey = m_KeyOrder[nSlot];
+			pDBData = new DataWallRebar(nKey, m_pcmPool[nKey]);
+			return true;
 		}
 	}
 }
